The loader tests promise that installing the same loader version twice gives the first id with '#' appended, yet only the modern Forge test repeats an install, and it looks at nothing but the returned id. A second install that came out broken, or that overwrote the first one's profile, would go unnoticed. Fabric, legacy Forge, modern Forge and NeoForge should each prove that a repeat is a complete, working install and that the first survives with its profile unchanged. Fabric and Forge installed on one game version should also be shown not to disturb each other.

The header comment states a general rule: install ids are built from game, loader and loader version, and a second install of the same loader version yields that id with '#' appended. The tests back that rule in one place only. The modern Forge test ends by calling InstallForge again for 1.20.1 and 47.2.0 and comparing the returned string with "1.20.1-forge-47.2.0#". The Fabric, legacy Forge and NeoForge tests each finish without a second install, so for those three the rule is only a sentence in a comment.

Even the Forge check is thin. It compares a returned string and then the test is over. Nothing opens the directory belonging to the '#' id, nothing resolves it, and nothing goes back to the first install. The id exists precisely so that two installs can live next to each other, and that is the part no assertion touches.

Two concrete failures show the gap. Suppose the installer works out the '#' id but writes its JSON under the plain name: the call still returns "1.20.1-forge-47.2.0#", so the present line passes, although the new id has no profile and the old one has been overwritten. Or suppose the repeat writes a profile that lacks inheritsFrom: the string is again correct and the test stays green. Both are plausible slips in code that juggles a directory name, a file name and an id.

AssertInstalled already says what a good install looks like. It reads the profile, checks inheritsFrom, looks for a library jar, asks GameCore.BaseGameVersion for the base version and requires GameCore.Resolve to return libraries. The natural step is to apply the same standard to the repeated install, so I want a companion check that takes the first id, the base version, the library path and a delegate performing the install again. It reads the first profile, runs the delegate, expects the id plus '#', passes the new id through AssertInstalled, compares the first profile's text with what it was, and finally passes the first id through AssertInstalled once more.

The text comparison matters separately from that last AssertInstalled call. If a repeat rewrites the first profile with another valid one, inheritsFrom still matches and Resolve still returns libraries, so the structural check alone is satisfied. Comparing the raw text catches any rewrite that changes the content. It does not catch a rewrite with identical bytes, but such a rewrite harms nobody, and checking timestamps would be brittle for no gain.

Since the profile is now read in several spots, I move that read into a small ProfileText method and let AssertInstalled use it too. The path it builds is the same one AssertInstalled builds today, the version directory plus the id with ".json", so the existing assertion keeps its meaning. The delegate is a System.Func of string, written with its namespace so that no further using directive is needed.

I consider putting the repeat inside AssertInstalled itself, but that method receives only an id, a base version and a library path and cannot know which loader call to make. A single parameterised test over all loaders is another option. The install calls differ by method, though, and each existing install test already has its root and vanilla version prepared, so a separate theory would repeat that setup and pull the repeat away from the install it repeats. Passing a lambda from each test keeps the two calls close together.

Taking Fabric as an example, the first install of 0.15.0 on 1.20.1 returns "1.20.1-fabric-0.15.0", and today the test stops after checking that id and its jar. With the new check the second call must return "1.20.1-fabric-0.15.0#", that id must have its own JSON inheriting from 1.20.1, and the profile of "1.20.1-fabric-0.15.0" must read exactly as before. If InstallFabric handed back the plain id again, the present test would never learn of it, while the new one fails on the id comparison.

Legacy Forge deserves one thing more. Its test requires FMLTweaker in the resolved LegacyGameArgs, since a legacy profile carries its game arguments in that form. A repeat could inherit correctly and have libraries yet lose those arguments, and AssertInstalled does not look at them. So after the repeat I ask the same question of the '#' id: for 14.23.5.2859 that means resolving "1.12.2-forge-14.23.5.2859#" and finding the tweaker there as well.

The rule has an opposite side too: '#' marks a repeat of the same loader version, not merely a second loader on the same game version. A new test installs Fabric 0.15.0 and then Forge 47.2.0 on one root with 1.20.1, and expects "1.20.1-fabric-0.15.0" and "1.20.1-forge-47.2.0", both without a suffix and both complete. It then repeats Fabric and confirms that the Forge profile has not moved. A collision test that looked only at the game version would fail here and nowhere else.

I leave some cases out on purpose. A third install of the same version probably gets a further '#', but the header promises nothing about it, so I do not pin it. I also do not assert which steps a repeated Forge install reports, because a processor whose output already exists might reasonably be skipped. Two Forge versions side by side would be a good case, but whether the stub data serves an installer for the older one still has to be checked, so I stay with loader versions the tests already install.

No existing assertion is lost. The Forge comparison against the literal '#' id becomes the id plus '#', applied to the id of the first install, and the side-by-side test spells that plain Forge id out. The remaining assumption is that BaseGameVersion and Resolve accept an id ending in '#'. They probably read it from the profile like any other id, and if they do not, a user's second install is unusable, which is exactly what these tests should reveal. The header comment gains the wider promise so that it matches what is checked.

@@ -5,7 +5,9 @@
  * the base version, a key library jar exists, GameCore.BaseGameVersion maps the id back to that
  * version, and GameCore.Resolve returns libraries. Install ids take the form
  * <game>-<loader>-<loaderVersion>, and installing the same loader version twice yields that id
- * with '#' appended.
+ * with '#' appended. AssertReinstall checks that for every loader: the '#' install must pass
+ * AssertInstalled in full, and the first install must come through with its profile unchanged.
+ * Different loaders on one game version are separate installs, so neither id gets a '#'.
  */
 using System.IO;
 using HugeLauncher;
@@ -22,12 +24,34 @@
         /// </summary>
         static void AssertInstalled(string id, string inherits, string library)
         {
-            string json = File.ReadAllText(Path.Combine(Paths.VersionDir(id), id + ".json"));
+            string json = ProfileText(id);
             Assert.Equal(inherits, Json.Str(Json.Parse(json), "inheritsFrom"));
             Assert.True(File.Exists(Path.Combine(Paths.LibrariesDir, library.Replace('/', Path.DirectorySeparatorChar))), library);
             Assert.Equal(inherits, GameCore.BaseGameVersion(id));
             // Resolve must return a non-empty library list for the new id.
             Assert.NotEmpty(GameCore.Resolve(id).Libraries);
+        }
+
+        /// <summary>The raw profile JSON of an installed version.</summary>
+        static string ProfileText(string id)
+        {
+            return File.ReadAllText(Path.Combine(Paths.VersionDir(id), id + ".json"));
+        }
+
+        /// <summary>
+        /// install must repeat the install that produced id. The repeat gets its own id and passes
+        /// the same checks as a first install; the first install keeps its profile text and still
+        /// passes them too.
+        /// </summary>
+        static void AssertReinstall(string id, string inherits, string library, System.Func<string> install)
+        {
+            string before = ProfileText(id);
+            string again = install();
+            Assert.Equal(id + "#", again);
+            AssertInstalled(again, inherits, library);
+            // Writing the second profile must not touch the first one.
+            Assert.Equal(before, ProfileText(id));
+            AssertInstalled(id, inherits, library);
         }
 
         [Fact]
@@ -42,6 +66,8 @@
             string id = Loaders.InstallFabric("1.20.1", "0.15.0", e => { });
             Assert.Equal("1.20.1-fabric-0.15.0", id);
             AssertInstalled(id, "1.20.1", "net/fabricmc/fabric-loader/0.15.0/fabric-loader-0.15.0.jar");
+            AssertReinstall(id, "1.20.1", "net/fabricmc/fabric-loader/0.15.0/fabric-loader-0.15.0.jar",
+                () => Loaders.InstallFabric("1.20.1", "0.15.0", e => { }));
         }
 
         [Fact]
@@ -64,7 +90,8 @@
             // StepDone.
             Assert.Equal(new[] { "4:True", "5:True", "6:True" }, steps.ToArray());
             // 同一版本再装一次得到新 ID
-            Assert.Equal("1.20.1-forge-47.2.0#", Loaders.InstallForge("1.20.1", "47.2.0", e => { }));
+            AssertReinstall(id, "1.20.1", "net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-universal.jar",
+                () => Loaders.InstallForge("1.20.1", "47.2.0", e => { }));
         }
 
         [Fact]
@@ -79,6 +106,10 @@
             AssertInstalled(id, "1.12.2", "net/minecraftforge/forge/1.12.2-14.23.5.2859/forge-1.12.2-14.23.5.2859.jar");
             // The resolved legacy game arguments must include FMLTweaker.
             Assert.Contains("FMLTweaker", GameCore.Resolve(id).LegacyGameArgs);
+            AssertReinstall(id, "1.12.2", "net/minecraftforge/forge/1.12.2-14.23.5.2859/forge-1.12.2-14.23.5.2859.jar",
+                () => Loaders.InstallForge("1.12.2", "14.23.5.2859", e => { }));
+            // The repeat is resolved from its own profile, so it must carry the tweaker as well.
+            Assert.Contains("FMLTweaker", GameCore.Resolve(id + "#").LegacyGameArgs);
         }
 
         [Fact]
@@ -92,6 +123,32 @@
             string id = Loaders.InstallNeoForge("1.20.4", "20.4.237", e => { });
             Assert.Equal("1.20.4-neoforge-20.4.237", id);
             AssertInstalled(id, "1.20.4", "net/neoforged/neoforge/20.4.237/neoforge-20.4.237-universal.jar");
+            AssertReinstall(id, "1.20.4", "net/neoforged/neoforge/20.4.237/neoforge-20.4.237-universal.jar",
+                () => Loaders.InstallNeoForge("1.20.4", "20.4.237", e => { }));
+        }
+
+        [Fact]
+        public void DifferentLoadersOnOneGameVersionStayIndependent()
+        {
+            const string fabricJar = "net/fabricmc/fabric-loader/0.15.0/fabric-loader-0.15.0.jar";
+            const string forgeJar = "net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-universal.jar";
+            Stubs.NewRoot();
+            Stubs.InstallVanilla("1.20.1");
+            string fabric = Loaders.InstallFabric("1.20.1", "0.15.0", e => { });
+            string fabricProfile = ProfileText(fabric);
+            string forge = Loaders.InstallForge("1.20.1", "47.2.0", e => { });
+            string forgeProfile = ProfileText(forge);
+            // Sharing a game version is not a repeat, so neither id carries a '#'.
+            Assert.Equal("1.20.1-fabric-0.15.0", fabric);
+            Assert.Equal("1.20.1-forge-47.2.0", forge);
+            AssertInstalled(fabric, "1.20.1", fabricJar);
+            AssertInstalled(forge, "1.20.1", forgeJar);
+            Assert.Equal(fabricProfile, ProfileText(fabric));
+            // Repeating one loader must leave the other one alone.
+            AssertReinstall(fabric, "1.20.1", fabricJar,
+                () => Loaders.InstallFabric("1.20.1", "0.15.0", e => { }));
+            Assert.Equal(forgeProfile, ProfileText(forge));
+            AssertInstalled(forge, "1.20.1", forgeJar);
         }
 
         [Fact]
